Position tweens on character controllers do not reliably finish where they should. When the last frame runs past the end of the tween, some eases give a step that is too short or even points backwards, so the entity stops short of its target. Zero-length tweens have their own problem: they move the controller directly even when the entity has a velocity buffer, and they leave it slightly below height zero. Every tween should deliver its whole offset, honour the velocity buffer and, when it moves the controller itself, end at height zero.

The step for a frame is the difference between two eased positions: the one at the current time and the one a frame earlier. The earlier progress is clamped between 0 and 1 before it reaches the easing function, but the current progress is passed in as a bare quotient. Elapsed time rarely lands exactly on the end of a tween, so on the closing frame that quotient is normally a little above 1, and the ease is evaluated outside the range it is meant for.

For some curves this is harmless. A quadratic ease-in keeps growing past 1, and the Lerp that turns progress into a position limits its own factor to 1, so the entity still reaches the target. Curves that peak at 1 and come back down are different. A quadratic ease-out, t times (2 - t), is back below 1 as soon as t passes 1, and Lerp has no reason to correct a value such as 0.96. The position it returns is short of the target, and the step is wrong by that amount.

Take that ease-out with duration 1, delay 0, elapsed 1.2, a delta time of 0.3 and a speed modifier of 1. The earlier progress is 0.9, which eases to 0.99. The current progress is 1.2, which eases to 0.96. The present step is therefore minus 0.03 of the from-to offset: on its last frame the entity moves backwards. With the current progress clamped the same way as the earlier one, it becomes 1, eases to 1, and the step is plus 0.01, exactly the part that was still missing.

I clamp the input to the ease and not its result. Limiting the result to 0 and 1 would do nothing for 0.96, because that is already a legal value; the mistake is asking the curve about a time after its end. Clamping the input also means that if the tween is still on the entity a frame later, once both times are past the end, both progress values are 1 and the step is zero, where today the ease-out keeps pulling the entity back. Inside the tween the quotient is already between 0 and 1, so those frames give the same steps as before.

The zero-length branch misses its target in another way. It calls Move on the controller with the whole offset plus the 0.01 downward component, and then only sets elapsed. The branch for ordinary tweens first asks whether the entity has a velocity buffer, and after a direct move it forces the height back to zero. Neither happens for a zero-length tween, although the header comment promises both without exception.

For an entity at the origin with a zero-length tween from (0, 0, 0) to (3, 0, 0), the present move is (3, -0.01, 0), so unless a collider stops it the entity ends at y = -0.01. Afterwards it will end at y = 0. If the same entity carries a velocity buffer holding (1, 0, 0), today the buffer is left alone and the controller jumps by 3. Afterwards the buffer holds (4, 0, 0) and the controller is not moved here. Whatever consumes the buffer probably moves the controller by its value, as it must already do for ordinary steps, but that is worth checking in play.

I could copy the buffer check and the height reset into the zero-length branch, but the two branches can disagree precisely because each applies its own step. One private method that takes the entity and the step, used by both, leaves a single place where the buffer, the downward component and the height are decided. The branches then differ only in how they work out the step and in the zero-length one also setting elapsed. For ordinary tweens the method does what the inline code does now: accumulate and stop, or move and reset the height.

Two things I leave alone. The zero-length branch still sets elapsed to 0.1 past delay plus duration after applying the offset; some other system probably relies on that to retire the tween. If it did not, the offset would be applied again on the next frame, as it would be today. I also keep Lerp as it is, so an ease that overshoots 1 in the middle of a tween is still held at the target. GameplaySystems builds this system from contexts alone, and that call needs nothing new.

A test should sum the steps of an ease-out tween whose last frame overshoots and expect the full from-to offset, with no step pointing backwards. It should also run a zero-length tween twice: once without a buffer, expecting y = 0 after the move, and once with one, expecting the offset added to the buffer and the controller where it was. A linear tween sampled halfway makes a good control, since its step must not change.

@@ -1,7 +1,9 @@
 /*
  * Moves CharacterController entities along their position tween. Each frame the controller is
  * moved by that frame's eased step, or the step is added to the entity's velocity buffer if it has
- * one, and the entity is held at height zero.
+ * one, and the entity is held at height zero. The steps of a tween add up to its whole from-to
+ * offset, also when the last frame runs past the end. A tween with zero length takes a single
+ * step, which is applied in the same way.
  */
 using Entitas;
 using UnityEngine;
@@ -34,11 +36,11 @@
                 continue;
             }
 
-            // A tween with zero length applies the whole from-to offset in one move, then sets
+            // A tween with zero length applies the whole from-to offset in one step, then sets
             // elapsed past delay plus duration.
             if (tween.duration < Constants.EPSILON)
             {
-                e.characterController.value.Move(tween.to - tween.from + Vector3.down * 0.01f);
+                ApplyStep(e, tween.to - tween.from);
                 tween.elapsed = tween.duration + tween.delay + 0.1f;
             }
             else
@@ -49,7 +51,12 @@
                 // frame scaled by the entity's speed modifier. For example, with duration 1, delay
                 // 0, elapsed 0.5, delta time 0.1, modifier 1 and a linear ease, the two values are
                 // 0.5 and 0.4, so the step is a tenth of to minus from.
-                var current = easing.Invoke(0f, 1f, (tween.elapsed - tween.delay) / tween.duration);
+                //
+                // Both times are kept within the tween. Elapsed can run past the end on the last
+                // frame, and some eases drop below 1 again there, which would shorten the step or
+                // turn it backwards.
+                var current = easing.Invoke(0f, 1f,
+                    Mathf.Clamp((tween.elapsed - tween.delay) / tween.duration, 0f, 1f));
                 var previous = easing.Invoke(0f, 1f,
                     Mathf.Clamp((tween.elapsed - tween.delay - Time.deltaTime * GameplayHelper.GetEntitySpeedModifier(e)) / tween.duration, 0f, 1f));
 
@@ -57,20 +64,28 @@
                 var previousPosition = Vector3.Lerp(tween.from, tween.to, previous);
                 var delta = currentPosition - previousPosition;
 
-                // With a velocity buffer, the step is only accumulated and the controller is not
-                // moved here.
-                if (e.hasVelocityBuffer)
-                {
-                    e.velocityBuffer.value += delta;
-                }
-                else
-                {
-                    // Every direct move includes a 0.01 downward component, and the height is
-                    // forced back to zero afterwards.
-                    e.characterController.value.Move(delta + Vector3.down * 0.01f);
-                    e.transform.value.position = new Vector3(e.transform.value.position.x, 0f, e.transform.value.position.z);
-                }
+                ApplyStep(e, delta);
             }
         }
     }
+
+    // Applies one step of a tween: a single frame's share, or the whole offset of a tween with
+    // zero length.
+    private static void ApplyStep(GameEntity e, Vector3 step)
+    {
+        // With a velocity buffer, the step is only accumulated and the controller is not moved
+        // here.
+        if (e.hasVelocityBuffer)
+        {
+            e.velocityBuffer.value += step;
+            return;
+        }
+
+        // Every direct move includes a 0.01 downward component, and the height is forced back to
+        // zero afterwards.
+        e.characterController.value.Move(step + Vector3.down * 0.01f);
+
+        var position = e.transform.value.position;
+        e.transform.value.position = new Vector3(position.x, 0f, position.z);
+    }
 }
